When the reels stop on the Lapa activity screen, the points text, the reward bar and the reward boxes all jump to the new total at once, so a player hardly notices what the spin earned. After a spin that earns points, the text should count up from the old total and the bar should fill with it over about one second. Each reward box should light up when the bar reaches it. Opening the screen, or a refresh without a gain, should still show the total immediately. Another spin, or a box refresh partway through, must not leave a wrong total behind.

RefreshPoint is what runs when the reels stop. Today it writes mModel.Point into mMyPoint and then calls InitPointReward, which sets the bar from the same number and redraws every box. All three parts of the screen therefore move from the old total to the new one in a single frame. Nothing on the view remembers what was displayed before, so there is nothing to count up from.

Take a top threshold of 400, a box at 200, and a spin that moves the player from 100 to 250 points. Under the present lines the text reads 250 straight away, the bar goes from 25 to 62.5, and the box at 200 shows its red point and effect in the same moment. The outcome is correct, but the gain itself is never shown, and on this screen the gain is the interesting part.

The missing piece is a displayed total that is separate from the model's total. I keep it in mShownPoint and let the text, the bar and the box states all be drawn from it. If only the text were animated, it would still be counting while the bar was already full. With one shared number the three cannot drift apart while points run up.

With the same example, halfway through the second the interpolation gives 175, so the text reads 175 and the bar stands at 43.75 with the box at 200 still dark. About two thirds of the way through, the shown total reaches 200 and that box lights up. At the end the text reads 250 and the bar stands at 62.5, exactly the values shown today. The boxes are placed in proportion to their threshold over the same top value that the bar uses, so a box lights up just as the fill arrives at it.

For the timing I use InvokeRepeating, which this view already uses for its once-per-second end-time check. A coroutine would also work, but Unity stops coroutines when the game object is deactivated, and a run cut off that way would leave a half-counted total on the screen. An iTween value tween would need callbacks addressed by name as well and gains nothing here. The progress of a run comes from Time.time against its start, not from counting ticks, so a slow frame only makes the steps coarser and the run still lasts about a second.

The end value is captured when the run starts instead of being read from the model at every step. The embedded lottery view shares the model, and it probably stores the result of the next spin before its reels have stopped. Reading the model live could then give away that result while the previous gain is still counting. With a fixed target, a run only ever shows the total that was current when RefreshPoint was called.

A second spin can finish while the first run is still going. In that case the run starts again from whatever is on the screen. If the display has reached 175 on its way to 250 and the total becomes 300, it continues from 175 to 300 without jumping back. The pending repeat is cancelled before a new one begins, so two repeats never step the same number.

Only a gain runs. When the model's total equals or falls below the shown one, RefreshPoint settles: it cancels any run, takes the model's total and writes the text, and then the bar and boxes are drawn as they are now. The first fill of the screen settles in the same way. Opening the view with 250 points therefore shows 250 at once and does not count up from zero, which would wrongly suggest that something had just been earned.

RefreshBox needs care because it also goes through InitPointReward, and it may well arrive while points are still running, since it is called after awards are shown. If it drew from the model it would push the bar to the end, and the next step would pull it back. So during a run it draws at the shown total and the run carries on. If the model's total has moved away from the run's target in the meantime, it settles instead, so the run cannot finish on an outdated number. Outside a run it takes the model's total for the bar and boxes and leaves the text alone, as today.

The drawing of a box's state has to be usable for one box at a time. At present the loop turns the red point and the effect off and then on again for every box that can be claimed. Doing that some thirty times a second would probably keep restarting the effect. I move that part into its own method with its order unchanged, and each step calls it only for boxes whose threshold lies above the previous shown total and at or below the new one. A box is therefore redrawn once by the run, when it is reached.

The claimed check stays first in that method and still reads mModel.HadGetAward. If a player claims a box while points are running, RefreshBox draws it with the opened sprite, and when the fill passes it later the same check keeps it opened. The threshold comparison stays greater than or equal, so a box at 200 lights up when the shown total is exactly 200.

The shown total is a whole number, truncated from the interpolation. For a gain of a single point it stays on the old value until the run ends and then moves once. A step that does not change the number draws nothing, but the end of the run is handled before that check, so the repeat is always cancelled. Missing award data is tolerated too: InitPointReward still returns early, and a step still counts the text while skipping the bar and boxes.

The public methods keep their names and signatures, so the calls from the embedded lottery view need no change. What they can notice is that the display reaches the new total about a second after RefreshPoint returns. The model is never written by the run, so whatever reads the points from it is unaffected. One thing still has to be checked: FUIProgress.SetValue probably applies its value directly. If it eases by itself, the bar would trail the text slightly, though it would end in the same place.

A test should pin down the start, middle and end of a gain, with the box at 200 dark at 175 and lit at 250. It should cover a refresh without a gain, a drop in points, and a first fill, all of which show the model's total at once. It should also start a second gain partway through the first and expect the display never to go backwards, and call RefreshBox during a run, once with the same total and once with a changed one. The last case should finish with text, bar and boxes all on the model's number.

@@ -4,7 +4,8 @@
  * LapaLotteryView, and starts a once-per-second end-time check and a scrolling tips banner. The
  * view's Finish is held back until the background texture has loaded, through its own
  * AsyncCombiner. The embedded lottery view calls RefreshPoint and RefreshBox after a spin, and
- * each call redraws the points and reward boxes from the model. Once the end time passes, a dialog
+ * each call brings the points and reward boxes in line with the model. Points gained by a spin run
+ * up over a short time, and each box lights up when the bar reaches it. Once the end time passes, a dialog
  * grants any pending lottery awards and closes the view.
  */
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
 
     //结束标志
     private bool mIsTimeOver = false;
+
+    // Seconds the points take to run up to a new total after a spin.
+    private const float POINT_RUN_TIME = 1f;
+    // Seconds between two steps while the points run up.
+    private const float POINT_RUN_STEP = 0.03f;
+
+    /// <summary>
+    /// The total the bar and boxes are drawn for. It trails the model's points only while a gain
+    /// is running up.
+    /// </summary>
+    private int mShownPoint = 0;
+    // Start and end total of the current run. The end is fixed when the run starts, so a later
+    // change of the model does not show before its own refresh.
+    private int mRunFromPoint = 0;
+    private int mRunToPoint = 0;
+    private float mRunStartTime = 0f;
+    private bool mIsPointRunning = false;
 
     protected override void Awake()
     {
@@ -126,6 +144,11 @@
     /// </summary>
     public void RefreshBox() 
     {
+        // A run goes on undisturbed, unless the model's total is no longer the one it runs to.
+        if (!mIsPointRunning)
+            mShownPoint = mModel.Point;
+        else if (mModel.Point != mRunToPoint)
+            SettlePoint();
         InitPointReward();
         if (mLapaLotteryView != null)
             mLapaLotteryView.SetItemCount();
@@ -139,11 +162,14 @@
 
     /// <summary>
     /// Called by LapaLotteryView when the reels stop, so the score text and box states follow the
-    /// model's new points.
+    /// model's new points. A gain runs up from the shown total; anything else is shown at once.
     /// </summary>
     public void RefreshPoint()
     {
-        mMyPoint.setText(Lang.get("KikiPrank_myPoints", mModel.Point));
+        if (mModel.Point > mShownPoint)
+            StartPointRun();
+        else
+            SettlePoint();
         InitPointReward();
     }
 
@@ -170,7 +196,8 @@
             });
         });
 
-        mMyPoint.setText(Lang.get("KikiPrank_myPoints", mModel.Point));
+        // The first fill shows the current total at once; only later gains run up.
+        SettlePoint();
 
         GetWidgets<CommonUserTittle>(ViewInfo.DicGet("CommonUserTittle"), mUserTittleRoot);
         mTittle.load("LapaActivityView/tittle");
@@ -202,9 +229,7 @@
         if (mModel.PointAward == null)
             return;
         int len = mModel.PointAward.Length;
-        // Progress is a percentage of the last threshold: 150 points with a top threshold of 300
-        // gives 50.
-        mAwardProgress.SetValue(mModel.Point * 1.0f / mModel.PointAward[len - 1].point * 100);
+        DrawProgress();
         float totalWidth = mModel.PointAward[len - 1].point;
         int childCount = mBoxRoot.transform.childCount;
         for (int i = 0; i < len; i++)
@@ -221,28 +246,8 @@
             // Boxes sit along a 914-unit bar in proportion to their threshold: a 100-point box
             // with a 400-point top threshold goes to x 228.5.
             parent.localPosition = new Vector3(mModel.PointAward[i].point / totalWidth * 914, 0f, 0f);
-            var redPoint = parent.Find("redPoint").gameObject;
-            redPoint.SetActive(false);
-            var effect = parent.Find("effect").gameObject;
-            effect.SetActive(false);
+            DrawBoxState(parent, mModel.PointAward[i]);
             var btn = parent.GetComponent<FUIButton>();
-            // Claimed boxes use the opened sprite; unclaimed ones show the red point and effect
-            // only when the current points reach their threshold.
-            if (mModel.HadGetAward.ContainsKey(mModel.PointAward[i].id))
-            {//已领取
-                parent.GetComponent<UISprite>().spriteName = "bag_red_get";
-                btn.normalSprite = "bag_red_get";
-            }
-            else
-            {
-                parent.GetComponent<UISprite>().spriteName = "bag_red";
-                btn.normalSprite = "bag_red";
-                if (mModel.Point >= mModel.PointAward[i].point)
-                {//可领取
-                    redPoint.SetActive(true);
-                    effect.SetActive(true);
-                }
-            }
 
             parent.Find("point").GetComponent<FUILabel>().setText(mModel.PointAward[i].point.ToString());
 
@@ -254,6 +259,97 @@
             
         }
 
+    }
+
+    private void DrawPointText()
+    {
+        mMyPoint.setText(Lang.get("KikiPrank_myPoints", mShownPoint));
+    }
+
+    private void DrawProgress()
+    {
+        // Progress is a percentage of the last threshold: 150 points with a top threshold of 300
+        // gives 50.
+        int len = mModel.PointAward.Length;
+        mAwardProgress.SetValue(mShownPoint * 1.0f / mModel.PointAward[len - 1].point * 100);
+    }
+
+    private void DrawBoxState(Transform box, LapaPointAwardData data)
+    {
+        var redPoint = box.Find("redPoint").gameObject;
+        redPoint.SetActive(false);
+        var effect = box.Find("effect").gameObject;
+        effect.SetActive(false);
+        var btn = box.GetComponent<FUIButton>();
+        // Claimed boxes use the opened sprite; unclaimed ones show the red point and effect
+        // only when the shown points reach their threshold.
+        if (mModel.HadGetAward.ContainsKey(data.id))
+        {//已领取
+            box.GetComponent<UISprite>().spriteName = "bag_red_get";
+            btn.normalSprite = "bag_red_get";
+        }
+        else
+        {
+            box.GetComponent<UISprite>().spriteName = "bag_red";
+            btn.normalSprite = "bag_red";
+            if (mShownPoint >= data.point)
+            {//可领取
+                redPoint.SetActive(true);
+                effect.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends any run and shows the model's total in the text; the caller redraws bar and boxes.
+    /// </summary>
+    private void SettlePoint()
+    {
+        CancelInvoke("StepPointRun");
+        mIsPointRunning = false;
+        mShownPoint = mModel.Point;
+        DrawPointText();
+    }
+
+    private void StartPointRun()
+    {
+        // A run still in progress is replaced and goes on from the total it has reached.
+        CancelInvoke("StepPointRun");
+        mRunFromPoint = mShownPoint;
+        mRunToPoint = mModel.Point;
+        mRunStartTime = Time.time;
+        mIsPointRunning = true;
+        InvokeRepeating("StepPointRun", 0, POINT_RUN_STEP);
+    }
+
+    private void StepPointRun()
+    {
+        int lastPoint = mShownPoint;
+        float t = (Time.time - mRunStartTime) / POINT_RUN_TIME;
+        if (t >= 1)
+        {
+            CancelInvoke("StepPointRun");
+            mIsPointRunning = false;
+            mShownPoint = mRunToPoint;
+        }
+        else
+            mShownPoint = (int)Mathf.Lerp(mRunFromPoint, mRunToPoint, t);
+
+        if (mShownPoint == lastPoint)
+            return;
+        DrawPointText();
+        if (mModel.PointAward == null)
+            return;
+        DrawProgress();
+
+        // Only boxes reached in this step are redrawn, so effects already playing are left alone.
+        int count = Mathf.Min(mModel.PointAward.Length, mBoxRoot.transform.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            var data = mModel.PointAward[i];
+            if (data.point > lastPoint && data.point <= mShownPoint)
+                DrawBoxState(mBoxRoot.transform.GetChild(i), data);
+        }
     }
 
     private void SetCountDown()
